When a player writes a description in the report window and it closes before the report is sent, the text is lost. Opening a report on the same player again always starts with an empty box, so a long explanation has to be retyped after one mistaken cancel. Unsent descriptions should come back when that player is reported again, for the five most recently written-about players, while the game keeps running. This includes the window being refreshed for the same player while open. Text already sent must not return, and report types should still start unchosen.

The loss comes from SetData. Every call clears the selection list and then writes string.Empty into inputBehaviorDesc, whoever the report is about and whatever was in the box. The comment above those lines says this is deliberate, so that each report starts empty. That makes sense when the target changes, but not when the same player is reported again after an accidental close.

Nothing on the closing side makes up for it. _onHideWnd has an empty body, _onReset and _onDiscard deal with the report items and the callback, and the cancel handler only rolls the UI queue back. The typed text exists only in the input field, and no field of the window records whom it is about. Before any text can be brought back, the window has to remember its current target.

The player name passed to SetData is the natural key. It is the only thing SetData receives that identifies the reported player, since the other two arguments are a stage and a callback. I leave the stage out of the key on purpose: the description is about a person, and someone who cancels in one stage and reopens in another most likely still wants the same words. The cost is that two players with an identical name would share a text. Whether names are unique has to be checked, but the signature offers nothing better without changing its callers.

The text has to outlive the loaded window. The scene code that drives this dialog calls discard on the instance as well as hideWnd, so anything left only in the input field goes away with the asset. The window object itself is held in the static _g_instance, so plain strings kept on it survive a discard and a later load. I keep them in a small list of name and text pairs created in the constructor, and _onDiscard leaves that list alone.

Saving belongs in the lifecycle hooks rather than in the cancel button. Cancel is only one way out; the window can also be hidden by other code, and a save tied to the button would miss that. _onHideWnd therefore stores the text. _onReset and _onDiscard store it and also forget the target, because after either of them the window is no longer working on a particular report until SetData runs again. Both do this first, before any item is reset or discarded.

Keeping the target on hide but dropping it on reset and discard is a deliberate difference. If the window is hidden and then shown again without a new SetData, it is still the same report, and a second hide should save whatever was added. After a reset the callback is gone too, so treating the target the same way is consistent. It also means that a discard following a reset cannot overwrite a good saved text with whatever the field holds by then.

SetData can also run while the window is already open; the scene code calls it from two places, and one of them passes a different name variable. So SetData first stores what is in the box under the old target, then takes the new name, then fills the box from the list. If the name is new, the box becomes empty as it does now and the old text is safe. If the name is the same, the text just stored comes straight back, so a refresh no longer wipes what the player is typing.

Sent text needs its own handling. The callback probably closes the window, possibly before it returns, so the hide hook would see the sent text still in the box and save it as if it were unfinished. I record the text as submitted before invoking the callback, and storing skips a text equal to the submitted one. Simply dropping the target on confirm would be shorter, but if the callback leaves the window open and the player edits the text further, those changes would then be lost on close. With the comparison, they are kept.

Take SetData with the name "PlayerA", the description "leaves every match early", a cancel, and then SetData with "PlayerA" again. Under the present lines the second call writes string.Empty and the box is empty. Under the new lines the hide, or failing that the second SetData itself, stores the pair, and the lookup puts "leaves every match early" back in the box. A SetData for "PlayerB" in between finds nothing and shows an empty box, as today, without disturbing the entry for "PlayerA".

Now the same text, but with a type chosen and confirm pressed. The submitted text becomes "leaves every match early", any saved entry for "PlayerA" is removed, and the callback receives the same list and string as before. When the window hides, the box equals the submitted text and nothing is stored, so the next report on "PlayerA" starts empty. If no callback is set, confirm sends nothing, so nothing is marked as submitted and the text still counts as unsent.

I do not bring the chosen types back. The selection list holds EReportType values, while the selected look of each option belongs to its own item window, and filling one without the other would show an option as unchosen while it is sent, or the reverse. Doing it properly means matching types to items, which reaches into the item class. Choosing a type is also a tap, whereas the description is what takes effort to write. The list is therefore still cleared on every SetData.

A few inputs deserve care. A null or empty player name is never used as a key, so such a report behaves as it does now. An erased or whitespace-only box removes the saved entry, so deleting the text on purpose really forgets it. A text that fails the character check may still be saved, which I think is right: the player gets it back to correct, and confirm reads the box again, so the check applies to restored text exactly as to fresh text.

The list needs a bound, because the instance lives as long as the process. Five entries seem enough for someone moving between a few opponents. Each store removes the player's old entry and appends a new one, so the front of the list is always the least recently saved, and that one goes when a sixth player needs room. The texts stay in memory only. If the game lets another account log in without restarting, these texts would carry over, and whether that matters should be checked separately.

A test should write a description, cancel, reopen on the same name and expect the text with no type chosen, and do the same across a discard and reload. It should confirm a report and expect an empty box next time, including when the callback hides the window itself. Beyond that, I would pin down a switch to a second name and back while the window is open, a box cleared by hand, and a sixth player pushing out the first. The header comment and the comment in SetData both describe the old behaviour in part, so they have to change as well.

@@ -1,8 +1,11 @@
 /*
  * Shows a report dialog in which the player picks one or more report types and writes a
  * description about another player. _onWndInitDone wraps the report items and binds the confirm
- * and cancel buttons. A caller then uses SetData to set the title, clear earlier choices, store
- * the confirm callback and show the window. CheckSelectType toggles a type in the selection list.
+ * and cancel buttons. A caller then uses SetData to set the title, clear earlier choices, bring
+ * back the unsent description of the same player, store the confirm callback and show the window.
+ * An unsent description is kept in memory under the player's name when the window is hidden,
+ * reset, discarded or given new data; a description that was sent is not kept.
+ * CheckSelectType toggles a type in the selection list.
  * The confirm button passes that list and the description to the callback, but only after checking
  * that a type is chosen and that the text passes the character check; cancel rolls the UI queue
  * back by the report node's type.
@@ -33,11 +36,24 @@
     /*! 确认回调 */
     private Action<List<EReportType>, string> _m_acOnConfirm;
 
+    /*! 最多保留的草稿数量 */
+    private const int _MAX_DRAFT_COUNT = 5;
+
+    /*! 未提交的描述草稿列表，每个玩家最多一条，最近保存的排在最后 */
+    private List<ReportDraft> _m_lDrafts;
+
+    /*! 当前被举报玩家的名字，没有目标时为null */
+    private string _m_strTargetName;
+
+    /*! 当前目标最近一次提交的描述，未提交时为null */
+    private string _m_strSubmittedDesc;
+
     /*! 构造函数。 */
     protected WCGGGUIWndReport()
         : base(GarvaFen.EALUIWndLayer.ADDITION)
     {
-
+        // Created once here and never dropped, so drafts survive a discard and a later load.
+        _m_lDrafts = new List<ReportDraft>();
     }
 
     /*! 获取实例对象。 */
@@ -92,12 +108,16 @@
     /*! 当界面关闭时调用。 */
     protected override void _onHideWnd()
     {
-
+        // The target is kept, so showing the window again without SetData continues the same
+        // report.
+        _storeDraft();
     }
 
     /*! 当界面重置时调用。 */
     protected override void _onReset()
     {
+        _releaseTarget();
+
         // Reset resets each item and empties the list but keeps it non-null, while discard also
         // sets it to null; SetData's null guard therefore blocks only before init or after
         // discard.
@@ -123,6 +143,9 @@
     /*! 当界面隐藏释放时调用。 */
     protected override void _onDiscard()
     {
+        // Must come first, while the input field can still be read.
+        _releaseTarget();
+
         if (null != _m_wReportItems)
         {
             for (int i = 0; i < _m_wReportItems.Count; ++i)
@@ -198,9 +221,14 @@
             _m_iSelectTypeList = new List<EReportType>();
         }
 
-        // Earlier choices and the old description are cleared so each report starts empty.
+        // Earlier choices are cleared so each report starts with no type chosen.
         _m_iSelectTypeList.Clear();
-        ALUGUICommon.setLabelTxt(wnd.inputBehaviorDesc, string.Empty);
+
+        // The text of the previous target is stored before the box is refilled. The box then gets
+        // the unsent description of this player, or becomes empty if there is none.
+        _releaseTarget();
+        _m_strTargetName = _playerName;
+        ALUGUICommon.setLabelTxt(wnd.inputBehaviorDesc, _findDraftDesc(_playerName));
         
         if (null != _m_wReportItems)
         {
@@ -290,6 +318,11 @@
 
         if (null != _m_acOnConfirm)
         {
+            // Marked as submitted before the call, because the callback may hide the window and
+            // the sent text must not be stored as a draft then.
+            _m_strSubmittedDesc = wnd.inputBehaviorDesc.text;
+            _removeDraft(_m_strTargetName);
+
             // The callback receives the window's own selection list, not a copy, so later changes
             // through CheckSelectType or SetData show up in any reference the callback keeps.
             _m_acOnConfirm(_m_iSelectTypeList, wnd.inputBehaviorDesc.text);
@@ -304,6 +337,91 @@
         WCGSingleton<WCGGUIQueueMgr>.instance.DoUIRollBackByEscByType(typeof(WCGGGUIAddQueueReportNode));
     }
 
+    /*! 保存当前目标未提交的描述 */
+    private void _storeDraft()
+    {
+        if (string.IsNullOrEmpty(_m_strTargetName))
+        {
+            return;
+        }
+
+        if (null == wnd || null == wnd.inputBehaviorDesc)
+        {
+            return;
+        }
+
+        string desc = wnd.inputBehaviorDesc.text;
+
+        // The old entry always goes: it is either replaced below or no longer wanted.
+        _removeDraft(_m_strTargetName);
+
+        // A blank box or a text that was already sent leaves no draft behind.
+        if (string.IsNullOrEmpty(desc) || desc.Trim().Length == 0 || desc == _m_strSubmittedDesc)
+        {
+            return;
+        }
+
+        // The first entry is the one stored longest ago.
+        if (_m_lDrafts.Count >= _MAX_DRAFT_COUNT)
+        {
+            _m_lDrafts.RemoveAt(0);
+        }
+
+        _m_lDrafts.Add(new ReportDraft(_m_strTargetName, desc));
+    }
+
+    /*! 保存草稿并解除当前目标 */
+    private void _releaseTarget()
+    {
+        _storeDraft();
+
+        _m_strTargetName = null;
+        _m_strSubmittedDesc = null;
+    }
+
+    /*! 查找指定玩家的草稿描述，没有时返回空字符串 */
+    private string _findDraftDesc(string _playerName)
+    {
+        for (int i = 0; i < _m_lDrafts.Count; ++i)
+        {
+            if (_m_lDrafts[i].playerName == _playerName)
+            {
+                return _m_lDrafts[i].desc;
+            }
+        }
+
+        return string.Empty;
+    }
+
+    /*! 删除指定玩家的草稿 */
+    private void _removeDraft(string _playerName)
+    {
+        for (int i = _m_lDrafts.Count - 1; i >= 0; --i)
+        {
+            if (_m_lDrafts[i].playerName == _playerName)
+            {
+                _m_lDrafts.RemoveAt(i);
+            }
+        }
+    }
+
+    /*! 未提交的举报描述草稿 */
+    private class ReportDraft
+    {
+        /*! 被举报玩家的名字 */
+        public readonly string playerName;
+
+        /*! 描述内容 */
+        public readonly string desc;
+
+        /*! 构造函数。 */
+        public ReportDraft(string _playerName, string _desc)
+        {
+            playerName = _playerName;
+            desc = _desc;
+        }
+    }
+
     /*! 该界面实例 */
     private static WCGGGUIWndReport _g_instance = new WCGGGUIWndReport();
 }
